The guild rank-up table can only be asked about one level at a time, and only through the wording lookup. There is no way to get the full set of skills a guild has unlocked by a given level. Doing it level by level through the wording lookup is wrong in three ways. It skips rows without a wording title, it pads results with zero entries, and it repeats skills listed at several levels. We want a lookup that returns every skill number released from level 1 up to a given level, without zeros or duplicates. The existing wording lookup must keep returning exactly what it returns today.

Each row of this table holds a level, a semicolon-separated text of released skill numbers and a wording title. `find_WordingInfo` is the only query. It takes one level and scans the rows from the end. It stops at the first row that matches the level and has a non-empty `levelUpWordingTitle`. It then turns that row's `levelUpReleaseSkill` into an int array. The array is sized by the number of pieces from `Split(';')` and filled with the non-empty pieces in order, so "101;102;" gives {101, 102, 0}. That query serves the level-up greeting and nothing else.

Asking "which skills does a guild at level N have" is a different question, and the current code answers it badly. A caller would have to call `find_WordingInfo` once for each level from 1 to N and merge the results. Every row without a wording title would drop out, even if it releases skills. A result would carry a padding zero for each empty piece. A skill listed at two levels would appear twice. When several rows share a level, only the last titled one would count. The table already holds the right data; it just has no query that reads it that way.

I want a second public method that takes a level and returns an int array of every skill number released at that level or below. I will not add a flag to `find_WordingInfo`. Its out parameters, its null return and its choice of a single titled row all suit the greeting and none suit a cumulative list. Mixing the two would make both harder to read. A separate method keeps every existing call to `find_WordingInfo` untouched.

Both methods need to turn skill text into numbers, so I pull the splitting and parsing into one private static helper. It takes the text and a `_keepEmptySlots` switch. It splits on ';' and parses each non-empty piece with `int.Parse`. With the switch on, it pads the result with zeros up to the number of pieces. That is exactly the layout `find_WordingInfo` builds today, because its loop also fills only the leading slots of an array sized by the piece count. With the switch off, the empty pieces simply vanish. The old guard `skillNoSt.Length > 0` is always true, because `Split` never returns an empty array, so calling the helper without it changes nothing. The comment about trailing zeros stays, moved beside the call that still produces them. One small difference remains. If `int.Parse` throws, the caller's `_skillArray` now stays null instead of holding a half-filled array. The exception itself is the same.

The new method returns an empty array for a level of zero or below. It does the same when `elements` is null. Returning an empty array rather than null lets callers loop over the result without a check. That matters here, because the answer "no skills yet" is a normal state for a new guild, not a failure. It also mirrors the early exits in `find_WordingInfo`, which treat both cases as "nothing found".

Which rows count is the main decision. Every row whose `guild_lv` lies between 1 and the requested level takes part. The title plays no role, since a row can release skills without a greeting. Rows with a level of zero or below are left out, in line with the rule that such a level releases nothing. I walk the table forward and keep a `HashSet<int>` of numbers already taken. Each number is added to the result list only the first time it appears. The order is therefore the order in which rows stand in the table. The table is probably stored by ascending level, which would make that ascending level order too, but I do not sort, so as not to rely on it.

Take rows at level 1 with "101;102;", at level 2 with an empty skill text and an empty title, and at level 3 with "103;101". Today the only route is `find_WordingInfo` per level. Level 1 gives {101, 102, 0}. Level 2 returns null, because the title is empty. Level 3 gives {103, 101}. Merged naively, that is {101, 102, 0, 103, 101}. With the new method, level 3 gives {101, 102, 103} and level 2 gives {101, 102}. `find_WordingInfo(1, ...)` still yields {101, 102, 0} and the title of the level 1 row.

For malformed skill text I keep `int.Parse` and let it throw, as the existing lookup does. Silently skipping a bad piece in a cumulative list would hide broken master data behind a list that is merely one skill short. A crash during testing is the better signal, and both queries behave the same.

The helper and the new method use `List<int>` and `HashSet<int>`, so the file needs `using System.Collections.Generic`. The header comment describes what the file offers, so it gains a sentence about the new lookup. The new method gets a short Japanese summary to match the one on `find_WordingInfo`. Nothing in `Create` changes, and the stored format is read exactly as before. `GlobalResources` only constructs the data object, so nothing there is affected.

Tests should pin down several things. `find_WordingInfo` still returns {101, 102, 0} for "101;102;" and {0} for an empty skill text. The new method drops empty pieces and duplicates. It counts rows with an empty title. It includes every row when several share a level. It excludes rows above the requested level. It returns an empty, non-null array for level 0, for a negative level and before any data has loaded.

A test should also cover a table that is not sorted by level, for example a level 3 row listed before a level 1 row. With a request for level 3, the result should follow table order, starting with the level 3 row's skills. A skill that appears again at the level 1 row should stay only in its first place.

@@ -3,9 +3,11 @@
  * numbers released at that level. Create keeps only guild_lv and, from version 1, the
  * release-skill text and the wording title. It reads past the other fields so that the later
  * fields come from the right place. find_WordingInfo scans these rows and turns the
- * semicolon-separated skill text into an int array.
+ * semicolon-separated skill text into an int array. find_ReleasedSkillsUpTo gathers the skill
+ * numbers of every row from level 1 up to a given level, without empty pieces or repeats.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildRankUpData : MasterData<GuildRankUpElement>
@@ -31,6 +33,31 @@
                 element.levelUpWordingTitle = dis.readUtf8Len1();
             }
         }
+    }
+
+    /// <summary>
+    /// ';'区切りのスキルnoを配列にする
+    /// </summary>
+    private static int[] parseSkillNos(string _skillText, bool _keepEmptySlots)
+    {
+        string[] skillNoSt = _skillText.Split(';');
+        List<int> skills = new List<int>(skillNoSt.Length);
+        foreach (string nos in skillNoSt)
+        {
+            if (nos != string.Empty)
+            {
+                skills.Add(int.Parse(nos));
+            }
+        }
+        if (_keepEmptySlots)
+        {
+            // Pad with zeros up to one slot per piece, as find_WordingInfo has always returned.
+            while (skills.Count < skillNoSt.Length)
+            {
+                skills.Add(0);
+            }
+        }
+        return skills.ToArray();
     }
 
     /// <summary>
@@ -61,24 +88,11 @@
         {
             if (elements[ii].guild_lv == _guild_lv && elements[ii].levelUpWordingTitle != string.Empty)
             {
-                string[] skillNoSt = elements[ii].levelUpReleaseSkill.Split(';');
-                if (skillNoSt.Length > 0)
-                {
-                    int skillNum = 0;
-                    // The array is sized by the number of pieces, not by the non-empty ones, so
-                    // empty pieces leave trailing zeros. "101;102;" gives {101, 102, 0}, and an
-                    // empty skill text gives {0}. A piece that is not a number makes int.Parse
-                    // throw.
-                    _skillArray = new int[skillNoSt.Length];
-                    foreach (string nos in skillNoSt)
-                    {
-                        if (nos != string.Empty)
-                        {
-                            _skillArray[skillNum++] = int.Parse(nos);
-                        }
-                    }
-
-                }
+                // The array is sized by the number of pieces, not by the non-empty ones, so
+                // empty pieces leave trailing zeros. "101;102;" gives {101, 102, 0}, and an
+                // empty skill text gives {0}. A piece that is not a number makes int.Parse
+                // throw.
+                _skillArray = parseSkillNos(elements[ii].levelUpReleaseSkill, true);
                 _wordingTitle = elements[ii].levelUpWordingTitle;
 
                 return elements[ii];
@@ -86,6 +100,49 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// guild_lv以下で解放される全スキルnoを返す
+    /// </summary>
+    public int[] find_ReleasedSkillsUpTo(int _guild_lv)
+    {
+        List<int> skills = new List<int>();
+
+        // A level of zero or below releases nothing and returns an empty array.
+        if (_guild_lv <= 0)
+        {
+            return skills.ToArray();
+        }
+
+        GuildRankUpElement[] elements = this.elements;
+
+        if (elements == null)
+        {
+            return skills.ToArray();
+        }
+
+        // Unlike find_WordingInfo, every row from level 1 up to the level counts, whether it has
+        // a wording title or not, and several rows on one level all add their skills. Empty
+        // pieces are dropped and a skill number that appears again is kept only once, in the
+        // order the rows stand in the table. A piece that is not a number makes int.Parse throw.
+        HashSet<int> seen = new HashSet<int>();
+        for (int ii = 0; ii < elements.Length; ++ii)
+        {
+            if (elements[ii].guild_lv < 1 || elements[ii].guild_lv > _guild_lv)
+            {
+                continue;
+            }
+            foreach (int no in parseSkillNos(elements[ii].levelUpReleaseSkill, false))
+            {
+                if (seen.Add(no))
+                {
+                    skills.Add(no);
+                }
+            }
+        }
+
+        return skills.ToArray();
     }
 }
 public class GuildRankUpElement
